The static ValueOf(ParaComponent) conversion on the five leaf classes is hard to read, and its type check runs the wrong way round. A component of a class derived from the leaf comes back as null, although the comments suggest it is accepted. A component whose class is a base of the leaf passes the check and then fails with InvalidCastException. Please write these conversions in the plain, idiomatic way. A leaf or anything derived from it should be returned as it is, and everything else, including null, should give null without throwing.

Each of the five static ValueOf methods takes a ParaComponent and is meant to hand it back typed as the leaf, or null if it is something else. Today that takes a null guard, a reflection test through GetType and IsAssignableFrom, a double cast through Object, and a final return null. That is a lot of ceremony for one question the language answers directly, and the ceremony hides a mistake in the question being asked.

The mistake is the direction of the test. component.GetType().IsAssignableFrom(typeof(FigureLeaf)) asks whether a FigureLeaf could be stored in a variable of the component's runtime type. The useful question is the reverse: whether this component can be treated as a FigureLeaf. The two agree only when the runtime type is exactly the leaf, or when the types are unrelated. The detour through Object makes it worse, because it lets the cast compile whatever the types are and leaves any disagreement to surface at run time.

Two cases come out wrong. If the component is an instance of a class derived from the leaf, the test is false and the caller gets null, although the cast would have succeeded. The comment inside the block, which speaks of a component that is not a FigureLeaf or a subtype giving null, reads as if subtypes are accepted, so the code and its comment pull apart. If the component's class is a base of the leaf, the test is true and the cast throws InvalidCastException. ParaComponent itself would be such a case if it can be instantiated; it may well be abstract, and that still has to be checked.

The as operator fits exactly. It yields the same reference when the object is the leaf or derives from it, and null otherwise, and it accepts a null operand, so the outer guard has nothing left to do. I could keep the structure and merely swap the two sides of IsAssignableFrom, but that retains the reflection and the double cast, and the direction is precisely what is easy to misread. An is test followed by a cast would be correct too, yet it asks the same question twice. Using as also drops the cast through Object, so the compiler can object if a leaf ever stops being related to ParaComponent.

Concretely, take a FigureLeaf whose Caption is "Fig 1" and pass it to FigureLeaf.ValueOf. At present the runtime type equals the leaf type, the test is true and the same object comes back; with as, the same object comes back. Pass an OrganismLeaf to FigureLeaf.ValueOf instead: today OrganismLeaf is not assignable from FigureLeaf, so the result is null, and as gives null as well. Null in gives null out both before and after.

The difference shows with a hypothetical class MapFigureLeaf deriving from FigureLeaf. Today MapFigureLeaf is not assignable from FigureLeaf, so FigureLeaf.ValueOf returns null for it; afterwards it returns the MapFigureLeaf instance typed as FigureLeaf. A component whose class is a base of FigureLeaf goes from InvalidCastException to null. Those are the only two results that move, and both move towards what the method claims to do. XmlContentLoader builds its leaves directly with constructors such as new FigureLeaf() and new OrganismLeaf(), so components from there have the exact leaf type and convert as before.

The public signatures stay as they are, so no caller has to be rewritten. A caller that relies on null to filter out derived leaves would notice the difference, which seems unlikely but is worth a quick search. ParaComponentBuilder goes through the generic instance form, paraComponent.ValueOf<OrganismLeaf>(), which is a separate path and stays out of this work. The short Chinese comment saying that null is returned when the type does not match remains true above the single return, so I keep it; the longer English one only restates it.

A test should pin down, for each of the five leaves, that an exact instance comes back as the same reference, that a different leaf gives null and that null gives null. The case that guards against the reversed check returning is a small test-only subclass of a leaf, which must come back as itself rather than null. If ParaComponent turns out to be constructible, a plain instance should give null without throwing.

@@ -82,17 +82,8 @@
 		/// </summary>
 		public static EvidenceScoreLinkLeaf ValueOf(ParaComponent component)
 		{
-			if(null != component)
-			{
-				// 相等的
-				if(component.GetType().IsAssignableFrom(typeof(EvidenceScoreLinkLeaf))) {
-					// Null input, or a component that is not an EvidenceScoreLinkLeaf or a
-					// subtype, gives null.
-					return (EvidenceScoreLinkLeaf)(Object)component;
-				}
-			}
-			//不是则返回的空
-			return null;
+			//不是则返回的空
+			return component as EvidenceScoreLinkLeaf;
 		}
 		#endregion
 	}
@@ -184,17 +175,8 @@
 		/// </summary>
 		public static FigureLinkLeaf ValueOf(ParaComponent component)
 		{
-			if(null != component)
-			{
-				// 相等的
-				if(component.GetType().IsAssignableFrom(typeof(FigureLinkLeaf))) {
-					// Null input, or a component that is not a FigureLinkLeaf or a subtype, gives
-					// null.
-					return (FigureLinkLeaf)(Object)component;
-				}
-			}
-			//不是则返回的空
-			return null;
+			//不是则返回的空
+			return component as FigureLinkLeaf;
 		}
 		#endregion
 	}
@@ -295,17 +277,8 @@
 		/// </summary>
 		public static FigureLeaf ValueOf(ParaComponent component)
 		{
-			if(null != component)
-			{
-				// 相等的
-				if(component.GetType().IsAssignableFrom(typeof(FigureLeaf))) {
-					// Null input, or a component that is not a FigureLeaf or a subtype, gives
-					// null.
-					return (FigureLeaf)(Object)component;
-				}
-			}
-			//不是则返回的空
-			return null;
+			//不是则返回的空
+			return component as FigureLeaf;
 		}
 		#endregion		
 	}
@@ -359,17 +332,8 @@
 		/// </summary>
 		public static OrganismLeaf ValueOf(ParaComponent component)
 		{
-			if(null != component)
-			{
-				// 相等的
-				if(component.GetType().IsAssignableFrom(typeof(OrganismLeaf))) {
-					// Null input, or a component that is not an OrganismLeaf or a subtype, gives
-					// null.
-					return (OrganismLeaf)(Object)component;
-				}
-			}
-			//不是则返回的空
-			return null;
+			//不是则返回的空
+			return component as OrganismLeaf;
 		}
 		#endregion
 	}
@@ -423,16 +387,8 @@
 		/// </summary>
 		public static ParaLeaf ValueOf(ParaComponent component)
 		{
-			if(null != component)
-			{
-				// 相等的
-				if(component.GetType().IsAssignableFrom(typeof(ParaLeaf))) {
-					// Null input, or a component that is not a ParaLeaf or a subtype, gives null.
-					return (ParaLeaf)(Object)component;
-				}
-			}
-			//不是则返回的空
-			return null;
+			//不是则返回的空
+			return component as ParaLeaf;
 		}
 		#endregion
 
